When a style is loaded without a context and the source names a different font, the weight is taken over but the font is silently dropped. The style ends up with the new size on the old paint, or on none, and a later source that brings a context does not repair it unless it names the font again. Such a font should be kept and take effect when the next source with a context is applied, even one without font settings. Callers should also be able to see that a font is waiting, and code holding a context should be able to settle it directly. Assigning a paint explicitly discards the waiting font.

The loader treats the paint list as two settings. Element 0 is an attribute set for the font, element 1 an optional number for the weight. Building a paint needs context.hvq, so the present condition starts with context != null. When the context is null the whole branch is skipped and fontAttributes goes out of scope, while the weight below it is still stored. ApplySource always passes a null context, so any list loaded that way can update half of the pair and lose the other half with no trace.

Take a style whose paint was built from set A with weight 10. ApplySource receives a list holding set B and 12. Under the present lines the paint still belongs to A and the weight becomes 12. If a second source then arrives with a context but no paint list, the list read is null, the block is skipped, and the paint stays on A. With the new lines the first load leaves the paint on A and the weight at 12 as before, but B is remembered; the second load passes B to hvq, stores the result and forgets B.

I could refuse a paint list without a context, or hold back its weight as well. Both would alter what ApplySource gives callers today, and neither gets the font applied. Holding on to the attribute set is the smaller step: Paint() keeps returning what it returns now until a context turns up. The element already arrives as an AttributeSet, so a single field of that type is enough, and null serves as the state where nothing is waiting.

The waiting font has to follow the most recent list and not merely accumulate. So each time a paint list is read I recompute the field: it becomes the new set only if there is no context and the set differs by reference from the one behind the current paint, and otherwise it becomes null. If B is waiting and a further list without a context names A again, the current paint already matches, so B is dropped. If a list with a context arrives, it settles the font itself and B must not come back afterwards.

The existing comparison stays by reference, and the condition for calling hvq within a paint list is logically the same as before, including when element 0 comes back null with a context present. Without a context a null element leaves nothing waiting, because there is nothing to build from later. One small difference is that paint.lqq() is now consulted even when the context is null. It is probably a plain accessor, since the loader already uses it only to compare identity.

The paint setter needs attention too. If someone assigns a paint while B is waiting, a later load with a context would overwrite that deliberate choice, so the setter clears the waiting font. That applies to assigning null as well. For code that has a context but no further source to load, an internal method does the same settling; it is internal because the loading method that takes a Context is internal. It does nothing when either the context or the waiting font is missing. The query for a waiting font is public, since ApplySource is public and its callers are the ones who need to know.

Several comments stop being accurate. The class summary and the rule at the top of the loader both say that an absent setting keeps its value, which now has one exception, and ApplySource describes when the context matters. SnapshotWrapper creates a new ElementStyle2 from the one it wraps, so it still has to be checked whether a waiting font should travel with that copy.

Tests should pin down the sequence from the example, checking both the paint and the weight after each step. They should also cover a waiting font replaced by a later list, one cancelled by a list naming the current set, and one discarded by an explicit paint. A last case should load a list with a context and confirm that nothing is left waiting and that reloading the same set object does not call hvq again, assuming the paint reports the set it was built from.

@@ -6,7 +6,8 @@
 /// value. Successive sources therefore layer over each other, and settings a source leaves out keep
 /// their earlier values. Many settings, such as fill, stroke, overlay, the flags and the edge
 /// values, have only getters and change only through that loading path. The transform is combined
-/// through MergeTransform rather than replaced.
+/// through MergeTransform rather than replaced. A font that arrives with no context is held until
+/// one is available, so the paint can change on a later source that does not mention it.
 /// </summary>
 public class ElementStyle2
 {
@@ -18,6 +19,11 @@
     /// object from the one this paint was built from.
     /// </summary>
     FontCache paint;
+    /// <summary>
+    /// Font attributes from the latest paint list when it came with no context and needs a new
+    /// paint; null when nothing is waiting.
+    /// </summary>
+    AttributeSet pendingFont;
     float weight;
     private int repeat;
     float rotation;
@@ -180,6 +186,29 @@
     public virtual void Paint(FontCache value)
     {
         paint = value;
+        // An explicit paint wins over a font that was still waiting for a context.
+        pendingFont = null;
+    }
+
+    /// <summary>
+    /// True while a font loaded with no context has not been turned into a paint; Paint() returns
+    /// the earlier paint until then.
+    /// </summary>
+    public virtual bool HasPendingFont()
+    {
+        return pendingFont != null;
+    }
+
+    /// <summary>
+    /// Builds the paint for a waiting font; does nothing without a context or a waiting font.
+    /// </summary>
+    internal virtual void ResolvePendingFont(Context context)
+    {
+        if (context != null && pendingFont != null)
+        {
+            paint = context.hvq(pendingFont);
+            pendingFont = null;
+        }
     }
 
     public virtual int Repeat()
@@ -332,15 +361,15 @@
 
     public virtual void ApplySource(SettingsBuilder source)
     {
-        // Loads with no context; the context is read only when a paint list arrives that needs a
-        // new paint.
+        // Loads with no context, so a paint list that needs a new paint only leaves its font
+        // waiting for one.
         ApplySourceWithQuery(source, (Context)null);
     }
 
     internal virtual void ApplySourceWithQuery(SettingsBuilder source, Context context)
     {
         // Every block below keeps the same rule: a null read means the setting is absent and the
-        // field keeps its value.
+        // field keeps its value. Only the paint can still change then, if a font was waiting.
         float? opacityValue = source.ReadFloatOne();
         if (opacityValue != null)
         {
@@ -403,11 +432,15 @@
             AttributeSet fontAttributes = paintValue.wlc(0);
             // Compares by reference, not equality, so reloading the same AttributeSet object
             // reuses the existing paint. With a context, context.hvq runs only when there is no
-            // paint yet or the set object has changed; without one the paint is kept.
-            if (context != null && (paint == null || !ReferenceEquals(paint.lqq(), fontAttributes)))
+            // paint yet or the set object has changed; without one the paint is kept and the
+            // changed set waits in pendingFont.
+            bool fontChanged = paint == null || !ReferenceEquals(paint.lqq(), fontAttributes);
+            if (context != null && fontChanged)
             {
                 paint = context.hvq(fontAttributes);
             }
+            // The latest paint list decides, so a font left waiting by an earlier one is dropped.
+            pendingFont = context == null && fontChanged ? fontAttributes : null;
             NumberValue weightValue = paintValue.wlf(1);
             // A missing weight keeps the previous weight, even when the paint was just rebuilt.
             if (weightValue != null)
@@ -415,6 +448,10 @@
                 weight = weightValue.ida();
             }
         }
+        else
+        {
+            ResolvePendingFont(context);
+        }
 
         Value fillValue = source.ReadValueOne();
         if (fillValue != null)
